When a conic arc is only slightly wider than half a turn and slack is given, ArcMidpoint can return a point on the wrong side of the curve, although the other parameter sense fits the endpoints better. The midpoint should follow the better-fitting sense, so that the rebuilt arc keeps its shape.

ArcMidpoint tries the parameters as given and then negated, and returns the middle of the first pair whose two ends both fall within endpointSlack. That order is harmless while only one sense can pass. Near half a turn it is not: the ends of the two senses lie close together, so a generous slack admits both, and the given sense wins merely by being tried first. The two middles are then almost opposite each other, so a small ambiguity at the endpoints becomes a gross error in the point returned.

Take a unit circle at the origin with axis z and reference direction x, parameters 0 to 3.2, slack 0.2, start (1, 0, 0) and end about (-0.998, 0.058, 0). That end belongs to the negated sense, which reproduces it. The given sense ends at about (-0.998, -0.058, 0), roughly 0.117 away, so it passes today and the result is the point at t = 1.6, about (-0.029, 1.000, 0). Once the closer sense is chosen, t = -1.6 gives about (-0.029, -1.000, 0), which is on the arc. With slack 0 the given sense already fails at the end, and both versions return the second point.

I keep the acceptance limit as it is and only change how a winner is picked among the senses that pass. Tightening the slack would reject the inexact reconstructions it is there to admit. I rank by the sum of the two gaps rather than the larger one: with a start parameter of 0 both senses share the same start point, so a start error bigger than either end error would make the larger gap tie and hide the difference at the end. Each end is still checked against the slack on its own.

On an exact tie the given sense stays the choice, because a later candidate has to be strictly closer. A null result still comes back when neither sense passes, so the if in StructureBuilder that tests this call needs no change. Tests should pin the example above, its mirror image where the given sense is the right one, a case with a start error larger than the end error, and an arc where neither sense is within the slack.

@@ -16,7 +16,7 @@
 
     /// <summary>Point on the conic at the middle of the swept parameter range, so every piece stays under
     /// half a turn. Null when the curve is not a conic, the arc is not wide enough, or neither parameter
-    /// sense reproduces the endpoints.</summary>
+    /// sense reproduces the endpoints. When both senses do so within the slack, the closer one is used.</summary>
     public static (double X, double Y, double Z)? ArcMidpoint(ICurve curve, double startParam, double endParam,
         (double X, double Y, double Z) start, (double X, double Y, double Z) end, double slack = 0)
     {
@@ -35,18 +35,26 @@
         // still splits.
         var endpointSlack = System.Math.Max(Tolerance, System.Math.Abs(slack));
 
+        (double X, double Y, double Z)? middle = null;
+        var bestGap = double.PositiveInfinity;
+
         // The second pair tries the opposite parameter sense. Negating t mirrors the conic across
         // its reference direction, so a curve stored with the other sense can still match its
         // endpoints.
         foreach (var (t0, t1) in new[] { (startParam, endParam), (-startParam, -endParam) })
         {
-            if (Dist(Evaluate(axis, a, b, t0), start) > endpointSlack) continue;
-            if (Dist(Evaluate(axis, a, b, t1), end) > endpointSlack) continue;
+            var startGap = Dist(Evaluate(axis, a, b, t0), start);
+            var endGap = Dist(Evaluate(axis, a, b, t1), end);
+            if (startGap > endpointSlack || endGap > endpointSlack) continue;
+            // Just over half a turn both senses can pass, with middles on opposite sides of the
+            // conic. The closer fit wins, and a tie keeps the sense as given.
+            if (startGap + endGap >= bestGap) continue;
+            bestGap = startGap + endGap;
             // This is halfway in parameter. For example, a sweep from 0 to 4 gives t = 2, leaving
             // two arcs of 2 each, and each is under half a turn.
-            return Evaluate(axis, a, b, 0.5 * (t0 + t1));
+            middle = Evaluate(axis, a, b, 0.5 * (t0 + t1));
         }
-        return null;
+        return middle;
     }
 
     private static bool Conic(ICurve curve, out AxisPlacement axis, out double a, out double b)
